The multi-authority tax report's summary table lists one row per active scheme with its employee, employer and grand totals, but it has no combined figure across authorities. Anyone reconciling the period's total statutory liability has to add the rows up by hand or from the detail tables. The summary should end with a totals row giving the combined employee deductions, employer contributions and overall liability for all authorities. These figures should use the same rounded amounts as the rows above, so they add up exactly. Single-scheme reports and the detail tables should stay as they are.

The summary section only appears when no single scheme is passed and there is more than one active scheme. Inside its table, a loop over `activeSchemes` works out `totalEmp`, `totalErp` and `grandTotal` for each scheme from the per-entry rounded amounts. It then adds six cells with a striped background. When the loop ends the table closes. Nothing sums those per-scheme figures, so a report called a summary never gives the one number a finance reader most wants: the total owed across all authorities for the period.

The values are already on hand inside the loop, so the simplest design is to keep running totals next to the existing `alt` stripe flag. I declare three decimals, `allEmp`, `allErp` and `allTotal`, starting at zero. After each scheme's `grandTotal` is computed, I add that scheme's three figures to them. I prefer this to recomputing the totals after the loop with a nested sum over schemes and entries. A second computation could drift from the printed rows if one of them changed later. Adding up the exact values already printed means the totals row is, by construction, the sum of the column above it.

For layout, the detail tables already set the pattern. They have a full-width `LineHorizontal(1)` separator in `PrimaryHex`, then a "TOTAL" label on a `BgLightHex` background, then bold right-aligned figures coloured `DangerHex`, `SuccessHex` and `PrimaryHex`. The summary table has six columns: Authority, two rate columns, then the three money columns. Rates from different schemes cannot be added in any meaningful way. So the label cell spans the first three columns, and the three totals fill the remaining three, which makes six cells' worth of width. The separator spans six columns. Getting these spans right matters, because the table fills cells in order. One extra or missing column would push the cells into the wrong positions.

The label reads "TOTAL — All Authorities". It echoes the section heading "Summary — All Authorities" and tells it apart from the per-scheme "TOTAL" rows further down. The grand total cell gets the slightly larger font size 10, as the detail table's grand total does, so the eye lands on it.

Take an example: one entry with gross 1,234.56, scheme A at 5.5% employee and 7.25% employer, and scheme B at 2% and 3%. Today the summary shows A as 67.90, 89.51, 157.41 and B as 24.69, 37.04, 61.73, and stops there. With the change, a further row follows with 92.59, 126.55 and 219.14. Each figure is the plain sum of the rows above. With no entries at all, every scheme row is 0.00 and the totals row is 0.00 as well, with no special case needed.

This changes nothing else. Single-scheme reports skip the summary block entirely, and so do reports with exactly one active scheme, so they gain no row. The per-scheme detail tables, footer, header and signature block stay the same. The method's signature does not change, so the view model and test callers compile as before. The only visible difference is the extra row in the PDF whenever the summary is printed. The existing test calls `Generate` with a scheme list and a null single scheme. It will now also render the new row when that list has more than one active scheme, which should still generate a file without complaint.

The file's opening description says the report has "an optional cross-scheme summary". I extend that sentence to say the summary ends with a combined totals row, so the comment stays accurate. The existing remark that all totals add up rounded amounts is still true for the new row.

A test should build two active schemes and a couple of entries whose amounts hit rounding cases, then check that generation succeeds. Ideally it would also extract the text and confirm the combined figures equal the sum of the per-scheme summary rows. A single-scheme call should be checked too, to confirm it contains no "All Authorities" totals line.

@@ -1,7 +1,8 @@
 /*
  * Renders a landscape A4 PDF of statutory deductions for one payroll period and writes it to the
  * given path. Generate first picks the schemes to report: the single scheme passed in, or every
- * active scheme in the list. It then lays out a header, an optional cross-scheme summary, one
+ * active scheme in the list. It then lays out a header, an optional cross-scheme summary (ending
+ * in a combined totals row across all authorities), one
  * employee-level detail table per scheme and a signature block in a single QuestPDF page, which
  * QuestPDF spreads over as many pages as needed. Every deduction and contribution is gross pay
  * times a percentage rate, rounded to two decimals, and all totals add up those rounded amounts.
@@ -145,6 +146,12 @@
 
                                 // Toggled after each row to alternate the row background.
                                 bool alt = false;
+                                // Running totals across all authorities, built from the same
+                                // per-scheme figures printed in each row, so the totals row is
+                                // exactly the sum of the column above it.
+                                decimal allEmp   = 0m;
+                                decimal allErp   = 0m;
+                                decimal allTotal = 0m;
                                 foreach (var scheme in activeSchemes)
                                 {
                                     decimal totalGross = entries.Sum(e => e.GrossPay);
@@ -161,6 +168,10 @@
                                     // Liability figure of the scheme's detail table.
                                     decimal grandTotal = totalEmp + totalErp;
 
+                                    allEmp   += totalEmp;
+                                    allErp   += totalErp;
+                                    allTotal += grandTotal;
+
                                     string bg = alt ? BgLightHex : "#FFFFFF";
                                     table.Cell().Background(bg).Padding(6)
                                         .Text(scheme.AuthorityName).FontSize(9).Bold();
@@ -176,6 +187,23 @@
                                         .Text($"{grandTotal:N2}").FontSize(9).Bold().FontColor(PrimaryHex);
                                     alt = !alt;
                                 }
+
+                                // One cell spanning all six columns draws the separator above
+                                // the combined totals row.
+                                table.Cell().ColumnSpan(6)
+                                    .LineHorizontal(1).LineColor(PrimaryHex);
+
+                                // The label spans Authority and both rate columns, since rates of
+                                // different schemes do not add up; with the three figures after
+                                // it the row fills exactly six columns.
+                                table.Cell().ColumnSpan(3).Background(BgLightHex).Padding(6)
+                                    .Text("TOTAL — All Authorities").Bold().FontSize(9).FontColor(PrimaryHex);
+                                table.Cell().Background(BgLightHex).Padding(6).AlignRight()
+                                    .Text($"{allEmp:N2}").Bold().FontSize(9).FontColor(DangerHex);
+                                table.Cell().Background(BgLightHex).Padding(6).AlignRight()
+                                    .Text($"{allErp:N2}").Bold().FontSize(9).FontColor(SuccessHex);
+                                table.Cell().Background(BgLightHex).Padding(6).AlignRight()
+                                    .Text($"{allTotal:N2}").Bold().FontSize(10).FontColor(PrimaryHex);
                             });
                             col.Item().Height(20);
                         }
